Once a restore has started, the Cancel button in the restore dialog does nothing until the run ends, even while the run is still only collecting data and nothing has been sent to the database. Someone who started it by mistake has to let it go through. Cancel should work up to the moment the statements are executed: the dialog closes with a false result, the run no longer counts as in progress, and none of its statements are executed. Once execution has begun, Cancel must still be refused. A cancelled run must never be reported as successful.

The worker already declares that it supports cancellation, but the support is almost empty. Run looks at CancellationPending once, at its very top, and then sets IsGoing to true. From there on CancelCommand hits its `if (IsGoing) return;` and never gets as far as CancelAsync. So the only moment a cancel request can land is the short gap between starting the worker and the first line of Run.

That refusal is right for only part of the run. Everything before ExcuteSQLSearch just fills _listSql, and the quick path spends that time on queries such as GetImportDataQuick and GetExportDataQuick. Their names suggest reads, so abandoning them should leave the data as it was, though I would confirm that nothing in the preparation writes on its own. The statements go out together in one ExcuteSQLSearch call, which gives a clear line: before it a run can be dropped, after it the dialog has to wait.

There is a second gap in the completion handler. It sets IsOpenFlySuccess from `e.Error == null` alone, and the early return in Run does not set Cancel on the event arguments. A run that stops at that first check has no error, so it is reported as a success although it executed nothing. That hardly matters while cancelling is nearly impossible, but it becomes a real mistake as soon as cancelling works. Run therefore takes the DoWorkEventArgs and marks itself cancelled, and completion requires both no error and no cancellation.

The delicate part is the moment just before execution. If CancelCommand tests a flag and then calls CancelAsync, the worker can slip between the two, see no pending request and start executing while the dialog closes as cancelled. I want the user's decision and the worker's decision to exclude each other, so both sit under one lock. The worker either finds the request and stops, or sets _isExecuting; the command either finds _isExecuting and refuses, or records the request. Whoever enters first wins, and the other side sees the result.

A simpler idea is to move `IsGoing = true` down to just before ExcuteSQLSearch and leave CancelCommand as it is. I decide against it because IsGoing is public, and the window's own code probably consults it when the dialog is closed some other way. If it stayed false during preparation, such a close could go through without any cancel request, and the statements would then run behind a closed dialog. IsGoing therefore keeps turning true at the start of the run, and a private flag marks the execution phase.

For the same reason an accepted cancel sets IsGoing to false before it assigns DialogResult. If a closing handler does test IsGoing, it would otherwise block the very close that was just granted. Run sets IsGoing to true under the same lock, right after its first check, so it cannot turn the flag back on after a cancel. DialogResult is assigned outside the lock, because it can trigger window event handlers and those should not run while the worker may be waiting.

Take a user who presses Cancel while GetImportDataQuick is running. At present IsGoing is true, the command returns, the dialog stays open, and the run carries on to ExcuteSQLSearch. With the new behaviour _isExecuting is false, so CancelAsync is called, IsGoing becomes false and the dialog closes with a false result. The worker finishes that query, reaches the check before the export query and leaves the method; the check before execution then marks the run cancelled, and IsOpenFlySuccess is false.

If the press comes a moment later, with ExcuteSQLSearch already running, _isExecuting is true and the command returns just as it does today. In the other corner, a request that arrives before Run's first check gives a null Error and IsOpenFlySuccess true at present; it gives Cancelled true and IsOpenFlySuccess false afterwards. A run that nobody cancels passes every check and executes the same list as before.

The check before the export query is only there to save work, since the one before execution is what guarantees that nothing is sent. It also keeps an abandoned run from going on to the date range lines, where Min over no export rows followed by Value would throw and log an error for a run nobody wants. A query already in progress is not interrupted; it finishes in the background after the dialog has closed. One caller passes the view model a fresh ObservableCollection, so that collection is safe to leave with the worker; other callers should be checked for the same habit.

A test should hold the business logic inside a query, cancel, and assert that ExcuteSQLSearch is never called, IsGoing is false and IsOpenFlySuccess stays false. A second should hold it inside ExcuteSQLSearch and assert that Cancel leaves the dialog open and the run ends as a success. Completion resets _isExecuting on errors too, so a failed execution does not leave Cancel blocked. The comments about a single check and about IsGoing refusing the close stop being true, so they change along with the code.

@@ -26,11 +26,22 @@
 namespace ETRIMP_MatchingDocumentsApp.ViewModel
 {
     /// <summary>
-    /// Shared by the dialog's commands and the worker thread. IsGoing and _listSql are written on
-    /// the worker thread, and IsGoing is read by CancelCommand on the UI thread.
+    /// Shared by the dialog's commands and the worker thread. _listSql is written on the worker
+    /// thread. IsGoing is set by the worker and cleared on the UI thread. _cancelLock decides
+    /// whether a cancel request or the execution of the statements comes first.
     /// </summary>
     public class RestoreViewModel : ObservableObject
     {
+        /// <summary>
+        /// 取消与执行互斥锁
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// 是否已开始执行Sql语句，开始后不能取消
+        /// </summary>
+        private bool _isExecuting;
+
         /// <summary>
         /// 业务逻辑类
         /// </summary>
@@ -128,8 +139,8 @@
         {
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerReportsProgress = true;
-            // Cancellation is supported, but Run checks CancellationPending only once, before any
-            // work starts.
+            // Cancellation is honoured until the collected statements are executed. Run makes the
+            // last check just before that.
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
@@ -142,7 +153,7 @@
         {
             // Runs on a thread-pool thread. An exception rethrown by Run is caught by
             // BackgroundWorker and passed to RunWorkerCompleted as e.Error.
-            Run();
+            Run(e);
         }
 
         /// <summary>
@@ -150,28 +161,33 @@
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Success means only that Run finished without throwing. Because Run rethrows after
-            // logging, every failure reaches this line as a non-null Error.
-            IsOpenFlySuccess = e.Error == null;
+            // Success means that Run finished without throwing and was not cancelled. Because Run
+            // rethrows after logging, every failure reaches this line as a non-null Error.
+            IsOpenFlySuccess = e.Error == null && !e.Cancelled;
+            _isExecuting = false;
             IsGoing = false;
         }
 
         /// <summary>
         /// 后台任务
         /// </summary>
-        private void Run()
+        private void Run(DoWorkEventArgs e)
         {
             try
             {
-                if (_backgroundWorker.CancellationPending)
-                {
-                    // A cancel request that arrives before work starts ends the run here without
-                    // building or executing any SQL.
-                    _backgroundWorker.Dispose();
-                    return;
-                }
-                // While this is true, CancelCommand refuses to close the dialog.
-                IsGoing = true;
+                lock (_cancelLock)
+                {
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        // A cancel request that arrives before work starts ends the run here
+                        // without building or executing any SQL.
+                        _backgroundWorker.Dispose();
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Set under the lock, so it cannot overwrite the reset made by CancelCommand.
+                    IsGoing = true;
+                }
                 _listSql.Clear();
                 //校验标识 
                 if (MatchingDocumentsViewModel.instance.WzfMatchingTypeVisibility == Visibility.Visible && MatchingDocumentsViewModel.instance.SelectChildNodeTag.ToString().Equals("KPIpt"))
@@ -212,6 +228,18 @@
                     UpdateFpcodeAndCkbgdQuick(tempstr.ToString());//2.21更新发票号和出口报关单
                     _listSql.Add(_matchingDocumentBizLogic.DeleteImportDataSqlQuick(tempstr.ToString()));
                     _listSql.Add(_matchingDocumentBizLogic.DeleteExportDataSqlQuick(tempstr.ToString()));
+                }
+
+                lock (_cancelLock)
+                {
+                    // Last chance to cancel. From here on CancelCommand refuses to close the
+                    // dialog.
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    _isExecuting = true;
                 }
 
                 // All collected statements go to the database in a single ExcuteSQLSearch call,
@@ -363,6 +391,12 @@
                 if (dbtsStoragenotesCollection != null && dbtsStoragenotesCollection.Count>0)
                 {
                     _listSql.AddRange(dbtsStoragenotesCollection);
+                }
+
+                // A cancelled run executes nothing, so the remaining queries are skipped.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    return;
                 }
 
                 var declarationsCollection = new List<ExportDetails>(_matchingDocumentBizLogic.GetExportDataQuick<ExportDetails>(ldlpNoSbymSbpc));
@@ -493,8 +527,8 @@
         }
 
         /// <summary>
-        /// Refuses to close while a run is in progress. Otherwise it requests cancellation and
-        /// closes with a false dialog result.
+        /// Refuses to close while the statements are being executed. Otherwise it requests
+        /// cancellation and closes with a false dialog result.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -502,12 +536,17 @@
             {
                 return new RelayCommand<Window>(o =>
                 {
-                    if (IsGoing)
-                        return;
-                    // CancelAsync only sets CancellationPending, which Run checks only at its
-                    // start.
-                    if (_backgroundWorker != null && _backgroundWorker.IsBusy)
-                        _backgroundWorker.CancelAsync();
+                    lock (_cancelLock)
+                    {
+                        if (_isExecuting)
+                            return;
+                        // CancelAsync only sets CancellationPending, which Run checks again
+                        // before it executes anything.
+                        if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+                            _backgroundWorker.CancelAsync();
+                        // The run is abandoned, so it no longer counts as in progress.
+                        IsGoing = false;
+                    }
                     o.DialogResult = false;
                 });
             }
